The aircraft entry in the selection menu decides three UI states by spelling out both outcomes in mirrored if/else branches: whether the entry is unlocked, whether the buy price is affordable, and whether the upgrade price is affordable. Each branch repeats the same component lookup and enum assignment with only the state swapped. This makes the per-frame refresh hard to scan, and it makes it easy for the two halves to drift apart. I want each of these states decided in one place from a single condition, with exactly the same visible behaviour as today.

Each frame, Update runs a block on is_unlock that has two mirror-image halves. When the entry is unlocked, it calls SetActive(false) on the buy button, SetActive(true) on the upgrade button, and sets the icon's UIButton state to Normal. When it is locked, the same three calls run with the values reversed and the icon set to Disabled. Each half also repeats the null checks on obj_BuyButton, obj_UpgradeButton and obj_player_icon. That comes to roughly thirty lines to express two booleans and a derived state.

The affordability checks further down have the same shape twice. If buy_num is greater than GameManager.instance.get_total_diamond(), obj_BuyButton's UIButton state becomes Disabled, otherwise Normal. The same applies to upgrade_num and obj_UpgradeButton. So three places in the method map a boolean onto UIButtonColor.State.Disabled or UIButtonColor.State.Normal. Each one writes out GetComponent<UIButton>().state in full, in both branches. There is no real logic in those branches, only the choice of which enum value to assign, and that choice is the only part that differs between the two branches at each site.

The cause is plain: the code branches on the condition and then writes the whole assignment inside each branch, when it should compute the condition once and apply it once. For SetActive the fix is trivial, because the value passed is the condition itself or its negation. For the UIButton state, the mapping from bool to enum is identical at all three sites, so it belongs in one small private helper that takes the GameObject and a disabled flag.

I am choosing a flag named for the disabled case, not the enabled one, on purpose. The comment above the buy check says the check is strictly greater-than, and its worked example gives a price of 300 against totals of 250 and 300. If the helper's argument is exactly buy_num > GameManager.instance.get_total_diamond(), that comment stays literally true and needs no rewording. The "//钱不够，不可点击" remark (not enough money, not clickable) still sits directly above the call it describes. For the icon, the argument becomes !is_unlock, which reads as "a locked entry greys out the icon", matching the comment above the unlock block.

One alternative is a ternary at each site. That still repeats the GetComponent<UIButton>() call and both enum names three times, so it removes little. Another is a helper that takes a price and compares it with the diamond total itself. That would cover the two price buttons but not the icon, whose state depends on is_unlock and not on money, so the icon would keep its own hand-written branches. A plain bool parameter covers all three callers with one definition.

The helper must not add behaviour. Today the price checks call obj_BuyButton.GetComponent<UIButton>() and obj_UpgradeButton.GetComponent<UIButton>() with no null guard. If either object or its UIButton were missing, the frame would throw at that point. I keep it that way: the helper dereferences directly, and the icon call stays inside its existing if (obj_player_icon) guard. Adding a guard inside the helper would quietly change what happens for a misbuilt prefab, which is not the point of this cleanup. The SetActive calls keep their existing guards unchanged.

Ordering and call counts also stay the same. In the unlock block, the old code always touched the buy button, then the upgrade button, then the icon, in both branches. The collapsed version keeps that order. In the price checks, the comparison is still evaluated first, calling get_total_diamond() once per check as before, and only then is the component fetched and its state assigned. The buy check still runs even while the buy button is hidden, as the nearby comment says, because the call is unconditional just as the if/else was.

Take an entry where is_unlock is true. Under the present lines, the first branch runs: the buy button is deactivated, the upgrade button is activated and the icon is set to Normal. Under the new lines, obj_BuyButton.SetActive(!is_unlock) passes false, obj_UpgradeButton.SetActive(is_unlock) passes true, and the helper receives disabled = !true = false, so it assigns Normal. With is_unlock false, the old else branch gives true, false and Disabled, and the new lines pass !false = true, false, and disabled = true, which gives the same three results.

For the price check, take buy_num = 300. With a diamond total of 250, the old test 300 > 250 is true and the button becomes Disabled. The new call passes disabled = (300 > 250) = true and also assigns Disabled. With a total of 300, the old test 300 > 300 is false and the else branch sets Normal. The new call passes false and gets Normal. The boundary sits in the same place because the comparison expression is unchanged, only moved into the argument.

Nothing outside this method needs to change. The helper is private, and no public member is renamed or re-signatured. ButtonMG still finds this component through its parent and calls choose_player(), and the scene setup still adds the component and assigns MyID. Both keep working as they are. No stored data or PlayerData call is involved, since the reads from PlayerData come before the block I am touching and keep passing MyID as they do now.

Where I place the helper also matters for readability. I put it next to the public buy, upgrade and choose methods, with a short summary comment in the same style as the other members. Someone reading Update can then see at a glance that "disabled" maps to UIButtonColor.State.Disabled and everything else to Normal. I name it set_button_disabled so the call sites read as sentences, for example set_button_disabled(obj_UpgradeButton, upgrade_num > ...).

A test for this should pin down the three mappings rather than the structure. For is_unlock true and false, it should assert the active state of both buttons and the icon's UIButton state. For the buy and upgrade buttons, it should use a price equal to the diamond total and a price one above it, and assert Normal and Disabled respectively. That captures the strict greater-than boundary the comment describes. The same assertions should pass against both the current and the collapsed code, which is exactly what a pure refactor promises.

@@ -144,36 +144,17 @@
 
         // An unlocked entry hides the buy button, shows the upgrade button and enables the icon. A
         // locked entry does the reverse and greys out the icon.
-        if(is_unlock)
-        {
-            if (obj_BuyButton)
-            {
-                obj_BuyButton.SetActive(false);
-            }
-            if(obj_UpgradeButton)
-            {
-                obj_UpgradeButton.SetActive(true);
-            }
-            if(obj_player_icon)
-            {
-                obj_player_icon.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-            }
-        }
-        else
-        {
-            if (obj_BuyButton)
-            {
-                obj_BuyButton.SetActive(true);
-            }
-            if (obj_UpgradeButton)
-            {
-                obj_UpgradeButton.SetActive(false);
-            }
-            if (obj_player_icon)
-            {
-                obj_player_icon.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-            }
-
+        if (obj_BuyButton)
+        {
+            obj_BuyButton.SetActive(!is_unlock);
+        }
+        if (obj_UpgradeButton)
+        {
+            obj_UpgradeButton.SetActive(is_unlock);
+        }
+        if (obj_player_icon)
+        {
+            set_button_disabled(obj_player_icon, !is_unlock);
         }
 
         //更新等级信息
@@ -202,26 +183,12 @@
         }
         // The check is strictly greater-than. With a price of 300, a total of 250 disables the
         // button and a total of 300 leaves it normal. It runs even while the buy button is hidden.
-        if(buy_num>GameManager.instance.get_total_diamond())
-        {
-            //钱不够，不可点击
-            obj_BuyButton.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-        }
-        else
-        {
-            obj_BuyButton.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-        }
+        //钱不够，不可点击
+        set_button_disabled(obj_BuyButton, buy_num > GameManager.instance.get_total_diamond());
 
         // The upgrade button follows the same rule, using the upgrade price against the same
         // diamond total.
-        if(upgrade_num>GameManager.instance.get_total_diamond())
-        {
-            obj_UpgradeButton.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-        }
-        else
-        {
-            obj_UpgradeButton.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-        }
+        set_button_disabled(obj_UpgradeButton, upgrade_num > GameManager.instance.get_total_diamond());
 
         //更新升级价格
         if (obj_info)
@@ -281,6 +248,14 @@
         PlayerData.instance.choose_player(MyID - 1);
     }
 
+    /// <summary>
+    /// Sets the UIButton on obj to Disabled when disabled is true, otherwise to Normal.
+    /// </summary>
+    void set_button_disabled(GameObject obj, bool disabled)
+    {
+        obj.GetComponent<UIButton>().state = disabled ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
+    }
+
     public void choose_player()
     {
         PlayerData.instance.choose_player(MyID - 1);
